The countdown on a rocket order card cannot be trusted for the card's whole life. For the first second the text is not set, numbers can be skipped later, and the count runs below zero if the card outlives its order. If play leaves Game or GameHard even briefly, the card freezes for good.

The text should be right from the moment the card appears, step through every second and stop at 00. The bar should drain smoothly, and a held card should catch up when play resumes. Players choose what to build from this reading. Keep the warning colours and thresholds.

The countdown is a coroutine that does all its work in one-second steps. It empties the bar, tweens it to full over a second, waits out that second, and then loops: check the game state, compute the time left, write the text, tween the bar, maybe flash, wait one second. Each complaint about the card comes from that shape, so I want to change how the loop is paced rather than patch symptoms one at a time.

The first gap is the opening second. `TimerText` is only written inside the loop, and the loop starts after the first `WaitForSeconds(1f)`. Until then the card shows whatever text the label already carries. For a 60 second order the first number the player gets from the code is 59, about a second late.

The second is drift. `WaitForSeconds(1f)` resumes on the first frame after the second has passed, so every step is slightly longer than a second and the excess adds up. Say each step overshoots by 0.012 seconds on a 60 second order. At step 41 the time left is 18.508, which the `{0:00}` format rounds to 19. At step 42 it is 17.496, which rounds to 17. The player never sees 18.

The third is the end of the order. The loop condition is `Time.time-orderStartTime >= 0f`, which stays true long after the order has expired, so nothing in the loop stops at zero. If the card is still up 1.3 seconds after a 60 second order runs out, the text reads -01 and the bar is sent to roughly -0.038. The panel probably removes the card before that, but the card should not depend on it.

The fourth is the `break` on the game state. One check that lands while the state is neither Game nor GameHard leaves the loop, and the coroutine then finishes. Nothing starts it again, so when play returns the card sits on an old number while its order keeps ageing.

I could keep the one-second wait and correct each flaw: write the text before the first wait, clamp the value, replace the `break` with another wait. Drift would survive that, because the pacing itself is the cause. Waiting only for the fraction left until the next whole second would cure the drift, but a resumed card could still be stale for up to a second. Looking at the clock every frame settles all of it, and the work per frame is a little arithmetic and one material float.

So the loop becomes `while(true)` with `yield return null`, and everything is derived from `elapsed`, the time since `orderStartTime`. The time left is clamped with `Mathf.Max`, and the text uses `Mathf.CeilToInt` of it. Rounding up agrees with what the first step shows today, 59 just after one second of a 60 second order, and it keeps 01 up through the last second so that 00 means the time is really gone. In the drift example, 18.508 left shows 19, and 18 appears on the first frame at or below 18 seconds.

Text and flashes must not be redone every frame, so I remember the number on display in `shownSeconds` and carry on only when it changes. The warning comparisons keep using the exact time left: more than 10 and less than 30 is orange, 10 or less is red. A normal frame reaches the number 10 with slightly less than 10 seconds left, so it gets the red flash, as a step landing there does now. At zero there is one last red flash, and then the card rests on 00 instead of flashing every second.

The bar no longer needs a tween. During the first second I multiply the remaining fraction by `elapsed/IntroSeconds`, so the bar rises from empty to meet a level that is already draining. For a 60 second order it is at about 0.496 after half a second and about 0.983 after one. Today it climbs to 1 and is then tweened down in quarter-second steps, each aimed a second ahead. The continuous value is simpler, and it is always the true fraction once the intro is over.

The opening fill currently plays whatever the game state is, and I want to keep that, so the state check only applies once `elapsed` reaches `IntroSeconds`. Past that point any state other than Game or GameHard skips the frame and leaves the last reading in place. When play resumes, the next frame shows the real time left. That assumes the order goes on ageing on `Time.time` in the meantime, which is what `orderStartTime` implies; whether the panel expires orders on the same clock still has to be checked.

Following whole seconds exactly brings one new hazard. Flashes last half a second and the steps used to be at least a second apart, so they could not overlap. Now a long frame, or an `orderTime` such as 45.5, can put two number changes closer together than that. A yoyo tween that starts halfway through another takes the half-tinted colour as its resting colour, and the text would stay tinted. I therefore record the normal text and foreground colours in `Start`, and before each new number I kill any running flash and restore them.

The same tweens matter when the card goes away. The last flash begins just as the order expires, which is when the panel is likely to remove the card, so a tween could be left working on a destroyed label. `OnDestroy` kills both flashes. It does not restore colours, since the label may already be gone by then.

`SetOrder` needs one small addition, resetting `shownSeconds` to -1. If a card is given another order while its number happens to match, the text and flash would otherwise be skipped for that second. The count is never negative, so -1 always forces a fresh write. As the loop no longer ends and reads `orderStartTime` each frame, a second order also gets its opening fill. The panel calls `SetPanel` and then `SetOrder` and later compares `GetOrder`, and none of those signatures change. The order must be set before `Start` runs, a little stricter than today's one second of grace, and the panel's call sequence probably meets that.

A test should pin the readings for a 60 second order: 60 at the start, 59 just after one second, every number down to 01 exactly once, then 00 held with the bar at 0 however long the card stays. It should leave Game for a few seconds mid-count, see the reading hold, and see it correct on the first frame back. A 45.5 second order is worth including, with the text and foreground colours compared with their starting values once the flashes have finished. An order shorter than 30 seconds now flashes with its very first number, and I accept that, because the number is already within the warning range.

@@ -3,8 +3,9 @@
  * card under the panel's order container. SetOrder records the start time and fills the slot
  * children with icons for each piece type, stacking them vertically; it reads prefab lists from
  * the panel, so SetPanel must come first. Start clones the timer materials and runs a coroutine
- * that updates the bar, text and warning flashes once per second while the game state is Game or
- * GameHard.
+ * that follows the clock every frame while the game state is Game or GameHard: the bar drains
+ * continuously, and the text and warning flashes change with each whole second. In any other state
+ * the card holds its last reading, and it catches up once play resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,24 @@
     Material TimerMaterial;
     Material ForegroundMaterial;
     public Shader IconShader;
+    // Length of the opening fill of the bar.
+    const float IntroSeconds = 1f;
+    Color normalTextColor;
+    Color normalForegroundColor;
+    // The whole second the text shows now, or -1 when the current order has no number yet.
+    int shownSeconds = -1;
     // Start is called before the first frame update
     void Start()
     {
-        // Cloned materials let the DOFloat and DOColor tweens below change only this card, not the
-        // shared asset.
+        // Cloned materials let the bar level and the DOColor flashes below change only this card,
+        // not the shared asset.
         TimerMaterial= Material.Instantiate(TimerBar.material);
         TimerBar.material = TimerMaterial;
         ForegroundMaterial= Material.Instantiate(TimerForeground.material);
         TimerForeground.material = ForegroundMaterial;
+        // Every flash starts from these colours and returns to them.
+        normalTextColor = TimerText.color;
+        normalForegroundColor = ForegroundMaterial.GetColor("_Color");
         StartCoroutine(DoCountDown());
     }
 
@@ -47,44 +57,79 @@
     IEnumerator DoCountDown()
     {
         Color warningColor = new Color(1f, 0.64313726f, 0f);
-        TimerMaterial.SetFloat("_Filled",0f);
-        // The bar fills from 0 to 1 during the first second, matching the one-second wait that
-        // follows.
-        TimerMaterial.DOFloat(1f,"_Filled",1f);
-        Color originalColor1 = TimerMaterial.GetColor("_Color");
-        Color originalColor2 = TimerMaterial.GetColor("_Color2");
-        yield return new WaitForSeconds(1f);
-        while(Time.time-orderStartTime >= 0f)
+        while(true)
         {
-            if(SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState != GameState.Game && 
+            float elapsed = Time.time-orderStartTime;
+            // The intro always plays. After it, the card holds its last reading in any state other
+            // than Game or GameHard, and catches up when play resumes.
+            if(elapsed >= IntroSeconds &&
+              SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState != GameState.Game && 
               SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState != GameState.GameHard)         
             {
-                break;
+                yield return null;
+                continue;
             }
             // Example: with orderTime 60, a start at time 100 and a current time of 130,
             // secondsRemaining is 30 and remainingNormalized is 0.5.
-            float secondsRemaining = orderStartTime+order.orderTime-Time.time;
+            float secondsRemaining = Mathf.Max(0f,order.orderTime-elapsed);
             float remainingNormalized = secondsRemaining/(order.orderTime);
-            TimerText.SetText(string.Format("{0:00}", secondsRemaining));
-            // update slider
-            TimerMaterial.DOFloat(remainingNormalized-1f/order.orderTime,"_Filled",0.25f);
+            // During the intro the bar rises from empty to meet the level that is already draining,
+            // so it never has to jump. With orderTime 60 it is at 0 at the start, about 0.496 after
+            // half a second and about 0.983 after one.
+            float intro = Mathf.Clamp01(elapsed/IntroSeconds);
+            TimerMaterial.SetFloat("_Filled",remainingNormalized*intro);
+            // Rounding up shows 01 through the whole last second and 00 only once time is up.
+            int wholeSeconds = Mathf.CeilToInt(secondsRemaining);
+            if(wholeSeconds == shownSeconds)
+            {
+                yield return null;
+                continue;
+            }
+            shownSeconds = wholeSeconds;
+            TimerText.SetText(string.Format("{0:00}", wholeSeconds));
+            StopFlash();
             // Between 10 and 30 seconds, the text and foreground flash orange once and yoyo back.
             // At 10 seconds or less, they flash red twice at double speed.
             if(secondsRemaining > 10f && secondsRemaining < 30f)
             {
-                TimerText.DOColor(warningColor,0.25f).SetLoops(2,LoopType.Yoyo);
-                ForegroundMaterial.DOColor(warningColor,"_Color",0.25f).SetLoops(2,LoopType.Yoyo);
+                Flash(warningColor,0.25f,2);
             }
             else
             if(secondsRemaining <= 10f)
             {
-                TimerText.DOColor(Color.red,0.125f).SetLoops(4,LoopType.Yoyo);
-                ForegroundMaterial.DOColor(Color.red,"_Color",0.125f).SetLoops(4,LoopType.Yoyo);
+                Flash(Color.red,0.125f,4);
             }
-            yield return new WaitForSeconds(1f);
+            // Acting on an expired order is our panel's job; the card just stays at 00.
+            yield return null;
         }
-        yield return new WaitForSeconds(1f);
-        // out of time... actually that's our panel's job
+    }
+
+    void Flash(Color color, float duration, int loops)
+    {
+        TimerText.DOColor(color,duration).SetLoops(loops,LoopType.Yoyo);
+        ForegroundMaterial.DOColor(color,"_Color",duration).SetLoops(loops,LoopType.Yoyo);
+    }
+
+    // Two numbers can follow each other faster than a flash lasts, for example after a long frame.
+    // A flash that began halfway through another would yoyo back to a tinted colour, so the old one
+    // is killed and the normal colours are restored first.
+    void StopFlash()
+    {
+        KillFlashTweens();
+        TimerText.color = normalTextColor;
+        ForegroundMaterial.SetColor("_Color",normalForegroundColor);
+    }
+
+    void KillFlashTweens()
+    {
+        TimerText.DOKill();
+        ForegroundMaterial.DOKill();
+    }
+
+    void OnDestroy()
+    {
+        // The card can be removed in the middle of a flash.
+        KillFlashTweens();
     }
 
     public RocketOrder GetOrder()
@@ -96,6 +141,8 @@
     {
         order = o;
         orderStartTime = Time.time;
+        // The count is never negative, so the new order's first number is always written.
+        shownSeconds = -1;
         
         // Slots are stacked upward from the first slot's height. Each filled slot is placed at the
         // running offset, which then grows by its type's scale times slotVisualScale. For example,
